Loading the approval request settings currently needs the backend to be ready, because the absolute container path is worked out while the section is being deserialized. If the backend is not available yet, the whole section fails to load, even for callers that only want something simple such as the notification switches.

The settings should load without the backend. Only asking for the absolute container path should need it, so a backend problem or a bad container name should surface there, and a later request should succeed once the cause is gone. Reading the path from several threads must be safe.

The trouble sits in the setter of TopContainerRdn. It stores the string and then immediately walks through BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath to build topContainerPath. The setter is not only called by code that deliberately changes the container: XmlSerializer calls it while it fills the object from the config section. So a plain act of reading settings has a hidden dependency on the backend, and the comment above the setter openly admits that BackendInfo.Current must be ready at that moment.

That dependency is out of proportion to what most of the section holds. The notification switches are ordinary values that need nothing from the backend. If BackendInfo.Current throws, or gives something without a usable ReplicatedPartition, the exception escapes the setter in the middle of deserialization, and no configuration object comes out. A caller interested only in SendNotificationsToApprovers is then stopped by a path it never asked for. How the configuration system treats a section that failed once still has to be checked, but it may well keep the error, which would make an unlucky startup order hard to recover from.

Take a section with topContainerRdn set to CN=Requests and sendNotificationsToApprovers set to true, loaded while BackendInfo.Current throws. Under the present lines the assignment of CN=Requests reaches the backend, throws, and the value true is never available to anyone. Under the new lines the assignment stores CN=Requests, marks the path as pending and returns, so the section loads and the switch reads as true. A request for TopContainerPath at that moment still throws, which is right, because that value really cannot be produced yet.

The remedy is to let the setter record only what it is given and to postpone the backend work to the first read of TopContainerPath. The simplest form would build the path on every read, but today repeated reads hand back the one stored value, and I want to keep that rather than call CreateChildPath each time. Catching the exception in the setter is worse still: it would hide the failure and leave a path that looks valid but was never computed.

I need a way to tell whether the stored path is current. Testing it for null is tempting, but it would mix up two situations. If the section has no topContainerRdn element, the setter probably never runs, and TopContainerPath returns the default value of its type without touching the backend. A null test would turn that into a backend call with a null name. A separate boolean, topContainerPathPending, set only by the setter, keeps that case exactly as it is and also makes no assumption about whether AdsPath is a class or a struct.

Moving the work into a getter brings in threads. The configuration is a singleton, so several threads may ask for the path at once, and the getter now writes state where it used to be a pure read. The flag, the name and the path have to change together, so I guard them with a lock. It belongs to the instance, because the state does, and I keep it apart from objectLock, which is there for initialization and has no reason to be held up by path resolution.

I do not want to hold that lock while calling into the backend. Resolving BackendInfo.Current may start work of its own, and if that work waits for another thread that reads TopContainerPath, both would be stuck. So the getter copies the name under the lock, releases it, builds the path, and takes the lock again to publish the result. The price is that two threads arriving together may both build the path once, which is harmless.

The second locked section has to deal with what may have happened in between. If another thread has already finished, the flag is cleared and I return the stored path, so that late arrivals share the same value. If the name has been replaced while I was resolving, I must not store a path built from the old name and call it current. Comparing the copied name with the present one covers that: the result is returned to the caller who asked, but the flag stays set and the next read resolves the new name.

Failure needs no special handling. When the helper throws, nothing has been stored and the flag is still true, so the following read simply tries again. With CN=Requests, a first read while the backend is unavailable throws, and a second read after it has come up returns the child path of the configuration container. An old path left over from an earlier name cannot leak out in the meantime, because the getter returns the stored value only when the flag is clear.

Callers will notice one shift in timing. A malformed name that CreateChildPath rejects stops the setter today; afterwards the setter accepts it and the first read of TopContainerPath reports it. Code that relied on the section failing early for a bad name would see the error later, and that is worth checking. The path is also fixed at the first read after an assignment rather than at the assignment itself, so it reflects the configuration container as it stands at that point.

The public surface stays as it is. TopContainerRdn keeps its element name and type, TopContainerPath keeps its XmlIgnore attribute and remains read-only, and the new members are all private, so XmlSerializer ignores them. The comments do need attention: the one on the setter describes the old requirement and would become false, and the summaries of the class and of TopContainerPath are good places to say when the backend is needed.

Tests should pin down that assigning TopContainerRdn succeeds with no backend, that the first read of TopContainerPath then fails, and that a later read succeeds once the backend is there. Further cases should check that an object whose name was never assigned returns the default path without any backend call, that repeated reads give the same value, and that assigning a second name after a read yields the path for the second name. A parallel read of a freshly loaded object would cover the locking.

@@ -8,7 +8,9 @@
     using Daldalio.Adaxes.Configuration;
 
     /// <summary>
-    /// Configuration for Approval Requests mechanism
+    /// Configuration for Approval Requests mechanism.
+    /// The section can be loaded before the backend is ready. Only <see cref="TopContainerPath"/>
+    /// needs the backend, and only when it is read.
     /// </summary>
     [XmlRoot(Namespace = "http://daldalio.com/adaxes/config", ElementName = "approvalRequests")]
     [XmlType(Namespace = "http://daldalio.com/adaxes/config", TypeName = "ApprovalRequestsSection")]
@@ -25,6 +27,12 @@
         private static readonly object objectLock = new object();
 
         /// <summary>
+        /// Guards the relative path, the absolute path and the pending flag of this instance.
+        /// It is never held while the backend is being called.
+        /// </summary>
+        private readonly object topContainerPathLock = new object();
+
+        /// <summary>
         /// The singleton instance of configuration.
         /// </summary>
         private static ApprovalRequestConfig current;
@@ -36,8 +44,15 @@
 
         /// <summary>
         /// Absolute path to a container which contains Approval Request objects.
+        /// Valid only while <see cref="topContainerPathPending"/> is false.
         /// </summary>
         private AdsPath topContainerPath;
+
+        /// <summary>
+        /// Indicates that the relative path was assigned, but the absolute path
+        /// has not been built from it yet.
+        /// </summary>
+        private bool topContainerPathPending;
 
         /// <summary>
         /// These three settings are filled by XmlSerializer from the config section, through their
@@ -57,25 +72,59 @@
         public string TopContainerRdn
         {
             get { return this.topContainerRdn; }
-            // Setting the RDN also recomputes the absolute path under the replicated configuration
-            // container. This requires BackendInfo.Current to be ready when the section is
-            // deserialized.
+            // Setting the RDN only marks the absolute path as out of date. BackendInfo.Current is not
+            // touched here, because the section may be deserialized before the backend is ready.
             set
             {
-                this.topContainerRdn = value;
-                this.topContainerPath =
-                    BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath.CreateChildPath(
-                    this.topContainerRdn);
+                lock (this.topContainerPathLock)
+                {
+                    this.topContainerRdn = value;
+                    this.topContainerPathPending = true;
+                }
             }
         }
 
         /// <summary>
         /// Gets the container which contains the Approval Requests objects.
+        /// The first read after the relative path is assigned requires the backend to be ready.
+        /// If that read fails, the next one tries again.
         /// </summary>
         [XmlIgnore]
         public AdsPath TopContainerPath
         {
-            get { return this.topContainerPath; }
+            get
+            {
+                string rdn;
+                lock (this.topContainerPathLock)
+                {
+                    if (!this.topContainerPathPending)
+                    {
+                        return this.topContainerPath;
+                    }
+
+                    rdn = this.topContainerRdn;
+                }
+
+                AdsPath path = BuildTopContainerPath(rdn);
+
+                lock (this.topContainerPathLock)
+                {
+                    // Another thread may have stored the path in the meantime.
+                    if (!this.topContainerPathPending)
+                    {
+                        return this.topContainerPath;
+                    }
+
+                    // Do not store a path built from an RDN that has been replaced since.
+                    if (this.topContainerRdn == rdn)
+                    {
+                        this.topContainerPath = path;
+                        this.topContainerPathPending = false;
+                    }
+
+                    return path;
+                }
+            }
         }
 
         [XmlElement(ElementName = "sendNotificationsToApprovers")]
@@ -131,5 +180,14 @@
                 return current;
             }
         }
+
+        /// <summary>
+        /// Builds the absolute path of a container located under the replicated
+        /// configuration container.
+        /// </summary>
+        private static AdsPath BuildTopContainerPath(string rdn)
+        {
+            return BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath.CreateChildPath(rdn);
+        }
     }
 }
